With back-testing disabled, the strategy engine is meant to work on the real-time session, but the back-test view ignores a first successful real-time login. If the view is opened before that login finishes, the engine gets no cookies and stays unauthenticated until a relogin happens to come along.

A successful real-time login should give the engine the real-time server settings and cookies whenever back-testing is disabled, and a successful update from a real-time login or relogin should count as cookies having been updated. With back-testing enabled, a real-time login must still leave the engine alone. Back-test logins and existing log texts stay as they are.

The gap is in OnLoginMessage. Its own comment says that only a successful back-test login is handled, and the code agrees: once msg.IsLogin holds, the only work done belongs to the back-test case, and after that block there is nothing for a login that is not a back-test one. A successful real-time login therefore passes through the handler without touching the engine.

That would be fine if the engine always ran on back-test cookies, but it does not. The comment at the start of the cookie selection in UpdateCookie says that with back-testing enabled the back-test server and container are used, and otherwise the real-time ones. The relogin handler follows the same rule, acting on a real-time success when IsBTEnable is false. So two of the three paths know about the real-time session and the first-login path does not.

The practical failure is one of timing. When the view tries to sync before the real-time login has finished, the cookie list is probably empty, so the condition engine != null && cookies.Count > 0 fails and isCookieUpdated stays false. The login message that follows is the natural moment to try again, and it is the one that gets dropped. Only a later relogin, which may never come, repairs the engine.

The smallest fix would be to call UpdateCookie from the login handler, but that method returns at once when isCookieUpdated is true. A second real-time login on the same view would then be skipped, even though its cookies are the fresh ones. Clearing the flag just before the call would work around that, but it would also lose the record of an earlier success if the engine then threw. I prefer to keep the guard in UpdateCookie and move everything after it into a private method, PushCookie, that message handlers can call directly.

Copying the real-time block from the relogin handler into the login handler is the other obvious route. It would be correct today, but it would leave one more copy of the same server choice, cookie collection and try/catch, and a missing copy is how this hole arose. With PushCookie available, the real-time relogin block reduces to a single call, and both real-time paths share the selection that the view's own sync uses.

The log text needs some care. UpdateCookie logs a fetched string, while the relogin block logs "Engine cookie update failed after real-time relogin." PushCookie therefore takes the message as a parameter: UpdateCookie passes the same lookup it uses now, relogin passes its present sentence, and the new path gets a matching sentence for a real-time login. Nobody reading the log loses the ability to tell which path failed.

Take IsBTEnable false, a message with IsLogin true and IsBackTest false, and two cookies in the real-time container. Under the present lines the handler finishes with no call to engine.UpdateCookie and the flag still false. Under the new lines the else-if is taken, PushCookie selects the real-time side, the engine receives both cookies and isCookieUpdated becomes true. With the same message but IsBTEnable true, neither version does anything, which is right because the engine is then running on back-test cookies.

There is one side effect to accept deliberately. Real-time relogin currently leaves isCookieUpdated alone, as the comment there says; going through PushCookie, a successful one sets it. That is what the flag is supposed to mean, and its only effect in UpdateCookie is to skip a repeat. Conversely, PushCookie can now run when the flag is already true, so the comments claiming that a skipped or failed update leaves the flag false have to say that it is left as it was. The back-test login and relogin paths keep their own code and still do not set it.

Two things remain to be checked outside this logic. The real-time container should already be filled when the login message is published; that is probably so, since the relogin handler relies on the same ordering. The thread matters too: the login handler probably runs on the publisher's thread, and the back-test login already updates the engine directly from there, so the real-time branch does the same and introduces no new threading rule.

A test should pin the matrix of back-test enabled or disabled against back-test or real-time login, checking which cookies reach the engine. It should also send two real-time logins in a row with back-testing disabled and expect two updates, which would catch anyone routing the handler through the guarded method later. A last case would have the engine throw on a real-time login and expect the login sentence in the log, no escaping exception, and an unchanged flag.

@@ -303,6 +303,18 @@
                 return;
             }
 
+            PushCookie(xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(42896));
+        }
+
+        /// <summary>
+        /// 推送Cookie到引擎
+        /// </summary>
+        /// <param name="errorMsg"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PushCookie(string errorMsg)
+        {
+            // Does not check isCookieUpdated, so the message handlers can push fresh cookies on
+            // every real-time login.
             var cookies = new List<Cookie>();
             // With back-testing enabled, the back-test server and cookie container are used;
             // otherwise the real-time server and container are used.
@@ -347,19 +359,20 @@
 
             var engine = StrategyEngineManager.GetDefaultEngine();
             // Both a missing engine and an empty cookie list skip the update and leave the flag
-            // false for the next call.
+            // as it was.
             if (engine != null && cookies.Count > 0)
             {
                 try
                 {
                     engine.UpdateCookie(cookies);
                     // Set only after the engine accepted the cookies; a thrown exception is logged
-                    // and leaves the flag false, so a later call tries again.
+                    // and leaves the flag as it was, so UpdateCookie tries again if no push has
+                    // succeeded yet.
                     isCookieUpdated = true;
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.LogException(ex, xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(42896));
+                    LogHelper.LogException(ex, errorMsg);
                 }
             }
         }
@@ -434,8 +447,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnLoginMessage(QuantizationLoginMessage msg)
         {
-            // Only a successful back-test login is handled. This handler never sets
-            // isCookieUpdated, and engine errors are logged.
+            // Only successful logins are handled. A back-test login leaves isCookieUpdated alone,
+            // a real-time one sets it through PushCookie; engine errors are logged.
             if (msg.IsLogin)
             {
                 //回测登陆成功
@@ -470,6 +483,13 @@
                         }
                     }
                 }
+                else if (!Global.QuantizationContext.IsBTEnable)
+                {
+                    //回测关闭时, 实时登陆成功
+                    // With back-testing enabled the engine runs on back-test cookies, so a
+                    // real-time login is ignored then.
+                    PushCookie("Engine cookie update failed after real-time login.");
+                }
             }
         }
 
@@ -521,32 +541,9 @@
                     if (!Global.QuantizationContext.IsBTEnable)
                     {
                         //回测关闭时, 实时成功
-                        if (Global.QuantizationContext.IsLocalMode == true)
-                        {
-                            QuaberixContext.SetConfig(xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(42820), Global.QuantizationContext.LocalQueryServer);
-                            QuaberixContext.SetConfig(xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(42854), Global.QuantizationContext.LocalHubServer);
-                        }
-                        else
-                        {
-                            QuaberixContext.SetConfig(xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(42820), Global.QuantizationContext.Server);
-                            QuaberixContext.SetConfig(xxDindL9yTj23qUEGo.AoZFqLXV6M1hlBHlcp.a8rfpDLGCW(42854), Global.QuantizationContext.Server);
-                        }
-
-                        // Uses the real-time container, matching the non-back-test branch of
-                        // UpdateCookie; isCookieUpdated is not touched on any relogin path.
-                        var cookections = GetAllCookies(Global.QuantizationContext.CookieContainer);
-                        var engine = StrategyEngineManager.GetDefaultEngine();
-                        if (engine != null && cookections.Count > 0)
-                        {
-                            try
-                            {
-                                engine.UpdateCookie(cookections);
-                            }
-                            catch (Exception ex)
-                            {
-                                LogHelper.LogException(ex, "Engine cookie update failed after real-time relogin.");
-                            }
-                        }
+                        // Shares the server and cookie choice with the first real-time login, and
+                        // sets isCookieUpdated once the engine accepts the cookies.
+                        PushCookie("Engine cookie update failed after real-time relogin.");
                     }
                 }
             });
